The ftue event for a ready indicator reports both undefined and special-rarity power-ups under the name Other, so an analyst cannot tell a genuine special power-up from one that was never set. Each event should also state the power-up's rarity, in a parameter called `rarity`, with `Undefined` for the undefined type. The existing action text and indication count must stay as they are, so current reports keep working.

The event goes out with two parameters today: the action text and the indication count. The action text is the only one that says anything about the power-up, and the summary on `GetPowerUpName` states that undefined and special-rarity types share the name Other. Once the text is built, the difference is gone, because nothing else in the dictionary records it. An undefined type reaching this point probably hints at a setup mistake, while a special one is normal play, so merging them hides something worth knowing.

The obvious fix is to give undefined its own name in the action text. I reject that because the text is probably what existing reports filter on, and some impressions would silently move out of the Other group. An additional parameter leaves the current values alone. I choose rarity rather than the raw type name because the shared name is itself decided by rarity, so this exposes the fact behind the grouping. It also lets ordinary power-ups be grouped by rarity without a separate mapping from names. Different special types still look alike to each other, and I accept that, since the grouping appears deliberate.

Take the undefined type with a count of 2. At present the action ends in Other and `indication` is 2. A special-rarity type with the same count gives exactly the same pair. Afterwards both keep that action and that count, but the first also carries `rarity` as `Undefined` and the second carries it as `Special`. Any other type keeps the name it gets now and gains the text of its own entry in the rarity table.

The undefined type needs care, since the existing comment says it is never looked up in that table. The new helper therefore tests for it before indexing, just as the naming code does, and returns a fixed string. For every other type the action name is still built first and already consults the same table, so a type without an entry fails where it does now and no new failure appears. The rarity goes out as a string, not as the enum value, so the payload does not depend on how the facade serialises enums. The price is that renaming a rarity member would change the reported value. The opening comment lists what the event carries, so it has to mention the rarity too.

A test with a substitute facade should send the undefined type and one special type with the same count. It should pin down that the action texts match, that `indication` holds the count passed in, and that `rarity` differs as described. A third case with an ordinary type should check that its rarity matches the table entry. Whether the analytics backend needs the new parameter registered before it shows up in reports still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends an ftue custom analytics event when a power-up ready indicator is shown. The event carries
- * an action text that names the power-up and the count of indications as parameters.
+ * an action text that names the power-up, the count of indications and the rarity of the
+ * power-up as parameters.
  */
 using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
@@ -15,8 +16,10 @@
 
         private const string ActionKey = "action";
         private const string IndicationKey = "indication";
+        private const string RarityKey = "rarity";
 
         private const string OtherPowerUpType = "Other";
+        private const string UndefinedRarity = "Undefined";
 
         /// <summary>
         /// Filled through string.Format with the name from GetPowerUpName.
@@ -34,20 +37,35 @@
         {
             var actionName = string.Format(ReadyIndicatorImpression, GetPowerUpName(powerup));
 
-            _gameInstrumentationFacade.SendCustomEvent(EventName, GetParametersTemplate(actionName, indicationCount));
+            var parameters = GetParametersTemplate(actionName, indicationCount, GetRarityName(powerup));
+
+            _gameInstrumentationFacade.SendCustomEvent(EventName, parameters);
         }
 
-        private static Dictionary<string, object> GetParametersTemplate(string action, int indicationCount)
+        private static Dictionary<string, object> GetParametersTemplate(string action, int indicationCount, string rarity)
             => new Dictionary<string, object>
             {
                 [ActionKey] = action,
-                [IndicationKey] = indicationCount
+                [IndicationKey] = indicationCount,
+                [RarityKey] = rarity
             };
 
         /// <summary>
+        /// Undefined is reported under a fixed name and is never looked up in the rarity table.
+        /// Every other type is reported with the name of its rarity.
+        /// </summary>
+        private static string GetRarityName(PowerUpType powerup)
+        {
+            return powerup == PowerUpType.Undefined
+                ? UndefinedRarity
+                : PowerUpsHelper.PowerUpsRarity[powerup].ToString();
+        }
+
+        /// <summary>
         /// Undefined and Special-rarity power-ups are reported under the shared name Other, so the
-        /// action text for a Special-rarity type ends in "– Other". The Undefined test runs first,
-        /// so Undefined is never looked up in the rarity table.
+        /// action text for a Special-rarity type ends in "– Other". The rarity parameter tells the
+        /// two apart. The Undefined test runs first, so Undefined is never looked up in the rarity
+        /// table.
         /// </summary>
         private static string GetPowerUpName(PowerUpType powerup)
         {
